A booking goes in for one pet at a time. When a customer brings several pets to the same training slot, the screen has to repeat the check for an existing booking and the save for each pet, and keep track of the results itself. Let a caller book a list of pets into one slot in a single call, with shared instructions and focus. Pets already in the slot are passed over, and the first error ends the run. The caller must learn how many and which pets were booked, and which were passed over. Single-pet booking stays as it is.

Save_Update takes a single PetId together with the customer, employee, slot, instructions and focus. The class comment describes the intended flow as IsReservationExist first and Save_Update second, and says outright that nothing enforces that order. For one pet this is a small burden. For a customer with three animals in the same class, the caller must repeat both steps per animal, read the error code after each one and remember what happened, although all of that knowledge belongs to the class that wraps the procedure.

The reservation form already does the single-pet version of this: it looks at the row count from IsReservationExist, calls Save_Update, and treats any non-empty sErrorCode as an error to display. That gives me both conventions I need. Rows coming back mean the pet already has the slot, and an empty code means the call went through. I build on those two and invent no new meaning for either.

I add a method, Save_Pets, that takes the pet ids as a sequence and keeps the remaining parameters in the order Save_Update has them. For each pet it runs the existing check, then the existing save. I could give Save_Update a list parameter instead, but its single-pet signature is in use and its meaning should not shift. Sending a whole list to the procedure would need a change on the database side, which is out of reach here. Composing the two methods keeps every parameter definition in one place.

Take pets 11, 12 and 14 for slot 40, where 12 is already booked. Today a caller that simply calls Save_Update for each id sends a write for 12 as well, and whether that ends as a second row or an error depends on the procedure. With Save_Pets, 11 is checked and saved, 12 is found by the check and not written, and 14 is checked and saved. The return value is 2, BookedPets holds 11 and 14, SkippedPets holds 12, and sErrorCode is empty.

A count alone is not enough for the screen. With a result of 2 out of 3 the user wants to know which animal was left out and why, so I expose two read-only properties beside sErrorCode. That matches how the class already reports: the method returns its main value, and the detail is read from the instance afterwards. A separate result class would be tidier in isolation, but it would be a second reporting style for one method.

Errors need a firm rule, because sErrorCode holds only one text and every inner call overwrites it. If the run went on after a failure, the next successful check would blank the message and the caller would see a clean result. So I stop at the first non-empty code. The message that remains is then always the one for the pet where the run ended, and the summary on strErrorCode should say so.

The check itself can fail too, and that case deserves its own test before the row count is read. A table without rows after a failed call does not mean the pet is free, and the helper may well return no table at all in that case; I have not confirmed which. Looking at strErrorCode first avoids both traps: nothing is written on the strength of an answer that never arrived.

Suppose pets 11, 12 and 14 are all free, and the save for 12 comes back with an error text. Save_Pets returns 1, BookedPets holds 11, SkippedPets is empty, and sErrorCode carries the text for 12. Pet 14 has not been tried. Since the ids are handled in order, the first id found in neither list is the one that failed, so I see no need for a further property. Calling again with the same three ids should pass over 11 and resume at 12.

This is not all-or-nothing, and the method summary has to admit it. Save_Update creates its own DataBase helper on each call, so there is no shared transaction to roll back. Undoing earlier pets by hand would need a cancel operation, and I do not want to invent one. Keeping the bookings that succeeded and reporting them is honest, and the repeatable second call makes the partial result easy to finish. A competing desk could still take a slot between check and save, exactly as in the one-pet flow.

A repeated id needs care. With 11 listed twice, the second round would find the booking that the first round has just made and report 11 as passed over, so the same pet would sit in both lists. I ignore any id that is already in either list. For the ids 11 and 11 on a free slot the result is then 1, with 11 in BookedPets only and SkippedPets empty. Linear lookups are fine, since one customer's pets are a handful.

State from an earlier call must not leak. Each run begins with an empty strErrorCode, so an empty sequence returns 0 with no error even when the previous call on the instance failed. I also assign fresh lists and do not clear the old ones. The properties hand out the list objects themselves, so a caller might keep one for a message, or pass SkippedPets back in as the ids for another slot; clearing would empty that sequence before the loop even reads it.

Some comments have to follow. The class comment says every method creates its own helper and command, which Save_Pets does not, and its remark about order now applies to Save_Update alone. Save_Update gains a short summary stating that it writes without checking and always returns 0, so its outcome is read from sErrorCode; that is also why the loop tests the code and ignores the returned number. The list type needs System.Collections.Generic. Save_Update's parameters and body stay untouched, so the form's call behaves as before.

Tests should pin down the mixed case: one free pet and one already booked, expecting a count of 1, each id in the right list, and exactly one row from IsReservationExist for both. A second identical call should return 0 with both ids in SkippedPets. The repeated id and the empty sequence after a failed call deserve a case each. A failing save in the middle is harder to provoke against a real database, probably through an id that the procedure or a constraint rejects, and should show that later ids are not written.

@@ -1,15 +1,17 @@
 /*
  * Wraps stp_Reserve_Training to fill the training reservation screens: lookup lists, the schedule
- * grid, a customer's pets, a check for an existing booking and saving a booking. Every method
- * creates its own DataBase helper and SqlCommand, sets @Condition to choose the operation inside
- * the procedure, and copies the helper's trimmed error code into strErrorCode. The usual flow
- * reads lists and the grid, calls IsReservationExist for a pet and training slot, then Save_Update
- * to write it; the shown code does not enforce that order.
+ * grid, a customer's pets, a check for an existing booking and saving bookings. Every method but
+ * Save_Pets creates its own DataBase helper and SqlCommand, sets @Condition to choose the operation
+ * inside the procedure, and copies the helper's trimmed error code into strErrorCode. The usual
+ * flow reads lists and the grid, calls IsReservationExist for a pet and training slot, then
+ * Save_Update to write it; Save_Update does not enforce that order. Save_Pets follows it for each
+ * pet in a list.
  */
 using System.Data;
 using System.Data.SqlClient;
 using calraVan;
 using System;
+using System.Collections.Generic;
 
 namespace dalraNia
 {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Trimmed error code from the latest call on this instance; each method replaces it.
+        /// After Save_Pets it belongs to the pet at which the run stopped, and is empty when the
+        /// whole list was handled.
         /// </summary>
         private string strErrorCode;
 
@@ -27,6 +31,26 @@
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+
+        /// <summary>
+        /// Pets booked by the latest Save_Pets call, in the order given; empty before the first.
+        /// </summary>
+        private List<int> lstBookedPets = new List<int>();
+
+        public List<int> BookedPets
+        {
+            get { return lstBookedPets; }
+        }
+
+        /// <summary>
+        /// Pets the latest Save_Pets call passed over because they already had the training slot.
+        /// </summary>
+        private List<int> lstSkippedPets = new List<int>();
+
+        public List<int> SkippedPets
+        {
+            get { return lstSkippedPets; }
         }
 
         #endregion
@@ -106,6 +130,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes the booking of one pet through Condition 9 without checking for an existing one.
+        /// Always returns 0; sErrorCode tells whether the write failed. See Save_Pets for booking
+        /// several pets with the check included.
+        /// </summary>
         public int Save_Update(int PetId, int CustomerId, int EmpId, int TrainingTrxID, string OwnerInstructions, int Focus)
         {
             DataBase clsdb = new DataBase();
@@ -137,5 +166,51 @@
             strErrorCode = clsdb.sErrorCode.Trim();
             return dt;
         }
+
+        /// <summary>
+        /// Books several pets of one customer into the same training slot, with the same
+        /// instructions and focus, and returns how many were booked. Pets that already have the
+        /// slot are passed over. The first error ends the run: sErrorCode keeps its text, later
+        /// pets are not tried, and pets booked before it stay booked. BookedPets and SkippedPets
+        /// hold the details.
+        /// </summary>
+        public int Save_Pets(IEnumerable<int> PetIds, int CustomerId, int EmpId, int TrainingTrxID, string OwnerInstructions, int Focus)
+        {
+            // New lists instead of cleared ones, so a list the caller kept from an earlier call,
+            // or passes back in as PetIds, is left alone.
+            lstBookedPets = new List<int>();
+            lstSkippedPets = new List<int>();
+            strErrorCode = "";
+
+            foreach (int PetId in PetIds)
+            {
+                // A repeated id would otherwise find the booking made a moment ago.
+                if (lstBookedPets.Contains(PetId) || lstSkippedPets.Contains(PetId))
+                {
+                    continue;
+                }
+
+                DataTable dt = IsReservationExist(PetId, TrainingTrxID);
+                // A failed check does not mean the slot is free, so nothing is written after it.
+                if (strErrorCode != "")
+                {
+                    break;
+                }
+                if (dt.Rows.Count > 0)
+                {
+                    lstSkippedPets.Add(PetId);
+                    continue;
+                }
+
+                Save_Update(PetId, CustomerId, EmpId, TrainingTrxID, OwnerInstructions, Focus);
+                if (strErrorCode != "")
+                {
+                    break;
+                }
+                lstBookedPets.Add(PetId);
+            }
+
+            return lstBookedPets.Count;
+        }
     }
 }
